Half-precision values (D3DXFLOAT16) can only be copied bit for bit in managed code today. There is no way to read the number a half holds as a float, or to store a float into a half, without going through native code. None of the native bindings offers that conversion, so script or viewer code that works with packed vertex or texture data has nothing to call. Managed code should be able to convert in both directions with correct IEEE behaviour: subnormals, signed zeros, infinities, NaNs, overflow, and round-to-nearest-even. The existing raw copy must keep working exactly as it does.

The only member that deals with D3DXFLOAT16 is CopyFloat16. It assigns target->value from source->value and returns target. Its summary says this on purpose: the 16 raw bits travel as one ushort, no float conversion happens, and NaN payloads are kept exactly. That fits an assignment operator. It also means a caller holding a half can move it around but cannot learn what number it stands for. None of the extern declarations is a D3DX half conversion either. The D3DX bindings here cover matrix multiply, rotations, identity and cross product, and nothing more. So the gap is real: the file knows the type exists but gives no way to use its value.

I want two managed helpers next to CopyFloat16. Float16ToSingle reads a D3DXFLOAT16 through a pointer and returns a float. SingleToFloat16 writes a float into a D3DXFLOAT16 and returns the target pointer. The second follows the result-first, return-the-storage shape the Construct and operator declarations already use, so the two can chain like CopyFloat16.

The file suggests another route: one more extern bound to a native conversion routine. I don't take it. Each extern binds by signature to a native body that must already exist in the image, and I can't assume such a body is there. A managed body is self-contained and follows the precedent of ConstructMatrix and CopyFloat16, which are the file's own managed implementations of native-looking operations. Half conversion is pure bit arithmetic, so nothing about it needs the native side.

To reinterpret bits I use pointer casts, *(float*)&result and *(uint*)&value, rather than a conversion helper from the base library. LoadScript already reinterprets a ushort buffer as char* the same way, so this matches the file's unsafe style. It needs no new using directive and behaves the same on any runtime the file might target.

The layout facts appear in three places, so I put them in a few private constants at the top of the class with one summary: the sign bit 0x8000, the all-ones exponent pattern 0x7C00 (which is also positive infinity), the quiet-NaN bit 0x0200, and the exponent bias difference of 112 between half (bias 15) and float (bias 127). They are constants, not state, so the class summary's claim of no instance state still holds.

Widening from half to float is always exact, so that direction has no rounding at all. Normal halves keep their ten mantissa bits, shifted up 13, and their exponent moves up by 112. Zero exponent with zero mantissa becomes a signed zero. An all-ones exponent becomes the float all-ones exponent with the mantissa shifted up, so infinity stays infinity and a NaN keeps its payload in the top mantissa bits. Subnormal halves need a loop. Every half subnormal is a normal float, so I shift the mantissa left until bit 0x400 appears and lower the exponent once per shift, starting from 113. For mantissa 0x200 that takes one shift and gives exponent 112, which is 2^-15. For mantissa 1 it takes ten shifts and gives exponent 103, which is 2^-24, the smallest half subnormal.

Narrowing from float to half is where the care goes. After removing the 112 difference, the half exponent falls into one of four cases. If it is 31 or more, the value overflows to infinity. Between 1 and 30 it is normal: I keep the top ten mantissa bits and round on the low 13 with ties to even. A carry out of the mantissa runs into the exponent. That moves values correctly to the next binade and turns the top of the range into infinity, with no special case. Between -10 and 0 the result is a subnormal: I restore the hidden bit and shift right by 14 minus the half exponent, which is 14 to 24 bits, then round the same way. Below -10 the value is less than half the smallest subnormal and becomes a signed zero. Float subnormals fall into that last case, since their exponent field is 0. A float NaN keeps its top ten payload bits and always gets the quiet bit. Without it, a NaN whose payload sat only in the low 13 bits would encode as 0x7C00, which is infinity.

Some values to check against. Today the bit pattern 0x3C00 can only be copied. Under the new lines Float16ToSingle gives 1.0. The pattern 0x3555 has exponent 13 and mantissa 341, so it reads back as 1365/4096, which is 0.333251953125. In the other direction, 0.1f has exponent field 123 and mantissa 0x4CCCCD. That gives half exponent 11 and top bits 0x266, and the remainder 0xCCD is below the halfway point 0x1000, so the result is 0x2E66, about 0.0999755859375. 65504f encodes exactly as 0x7BFF. 65520f lies exactly halfway between 65504 and 65536: its remainder is 0x1000 and the kept mantissa 0x3FF is odd, so it rounds up, the carry reaches the exponent, and the result is 0x7C00, infinity. That is what IEEE rounding requires.

There is one asymmetry, and it deserves to be written down rather than hidden. Half to float to half is exact for every non-NaN pattern. The widened float has zeros in every bit the narrowing discards, so the remainder is always zero, for normals and subnormals alike. A signalling half NaN does not survive unchanged, though. 0x7C01 widens to a float NaN with payload 0x2000, then narrows back to 0x7E01. The payload bit survives, but the quiet bit is now set. CopyFloat16 remains the way to move a half when every bit must be kept. I extend its summary with a sentence pointing to the two conversions for the numeric value, so the two paths are clearly separate and its existing "no float conversion" statement stays true.

Nothing existing changes behaviour. CopyFloat16 keeps its body and still returns the target address. InitializeScriptEngine, LoadScript, UpdatePlayerPosition and MessageBox are untouched. The viewer code that checks their int results, and the test that compares CopyFloat16's result with the target address, compile and behave as before. No extern signature moves, so native binding is unaffected. The file's header comment gains one sentence saying half-precision values can be converted here without a native call, because its description of the file would otherwise be incomplete.

A test should cover all 65536 half bit patterns. Every non-NaN pattern must round-trip bit for bit through Float16ToSingle and SingleToFloat16. Every NaN pattern must come back as a NaN with the quiet bit set and its low nine payload bits unchanged. Alongside that, fixed cases should pin the rounding: 0x3C00 reads as 1.0, 0.1f writes 0x2E66, 65504f writes 0x7BFF, 65520f writes 0x7C00, and -0.0f writes 0x8000. At the small end, 2^-25 is a tie against zero and must round to 0, while a value just above 2^-25 must round to the smallest subnormal, 0x0001. A positive float infinity must write 0x7C00, and SingleToFloat16 must return the address it was given.

I use the exact bit manipulation rather than a float multiply by a power of two. A multiply-based narrowing would depend on the float rounding mode and would double-round in the subnormal range, and double rounding is exactly the kind of subtle error the tie-to-even tests are meant to catch.

@@ -5,6 +5,7 @@
  * callbacks, and program startup. Every native object crosses the boundary as a raw pointer, so
  * native code keeps ownership and managed code only passes addresses along. Status values from
  * both sides come back as plain ints with no conversion, so each caller has to check them itself.
+ * Half-precision values can also be converted to and from float here, without a native call.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -17,6 +18,16 @@
 internal static class Module
 {
     /// <summary>
+    /// Layout of a half-precision value: one sign bit, five exponent bits with a bias of 15, and ten
+    /// mantissa bits. A float uses a bias of 127, so exponents move by 112 between the two formats.
+    /// The all-ones exponent pattern with a zero mantissa is positive infinity.
+    /// </summary>
+    private const uint Float16SignBit = 0x8000u;
+    private const uint Float16Infinity = 0x7C00u;
+    private const uint Float16QuietBit = 0x0200u;
+    private const uint Float16BiasDifference = 112u;
+
+    /// <summary>
     /// Returns ScriptEngine.Initialize's int without interpreting it, so ScriptEngine alone decides
     /// what each value means.
     /// </summary>
@@ -357,7 +368,8 @@
 
     /// <summary>
     /// Copies the 16 raw bits of a half-precision value as one ushort. No float conversion happens,
-    /// so every bit pattern, NaN payloads included, is kept exactly.
+    /// so every bit pattern, NaN payloads included, is kept exactly. To read or write the number a
+    /// half holds, use Float16ToSingle and SingleToFloat16 instead.
     /// </summary>
     [SpecialName]
     public static unsafe D3DXFLOAT16* CopyFloat16(D3DXFLOAT16* target, D3DXFLOAT16* source)
@@ -366,4 +378,104 @@
         // Returning target lets copies chain the way assignments do.
         return target;
     }
+
+    /// <summary>
+    /// Returns the value of a half-precision number as a float. Every half fits a float exactly, so
+    /// nothing is rounded. Infinities keep their sign and NaNs keep their payload bits.
+    /// </summary>
+    public static unsafe float Float16ToSingle(D3DXFLOAT16* source)
+    {
+        uint bits = source->value;
+        uint sign = (bits & Float16SignBit) << 16;
+        uint exponent = (bits & Float16Infinity) >> 10;
+        uint mantissa = bits & 0x3FFu;
+        uint result;
+        if (exponent == 0x1Fu)
+        {
+            // Infinity and NaN keep the all-ones exponent, and a NaN payload moves to the top of the
+            // float mantissa so it survives a round trip.
+            result = sign | 0x7F800000u | (mantissa << 13);
+        }
+        else if (exponent != 0)
+        {
+            result = sign | ((exponent + Float16BiasDifference) << 23) | (mantissa << 13);
+        }
+        else if (mantissa == 0)
+        {
+            result = sign;
+        }
+        else
+        {
+            // Subnormal halves are normal as floats: shift until the hidden bit appears and lower the
+            // exponent once per shift.
+            exponent = Float16BiasDifference + 1u;
+            while ((mantissa & 0x400u) == 0)
+            {
+                mantissa <<= 1;
+                exponent--;
+            }
+            result = sign | (exponent << 23) | ((mantissa & 0x3FFu) << 13);
+        }
+        return *(float*)&result;
+    }
+
+    /// <summary>
+    /// Stores value into target as a half-precision number, rounding to nearest with ties to even.
+    /// Values too large for a half become infinity, values too small become a signed zero, and a NaN
+    /// stays a quiet NaN. Returns target, like the Construct declarations.
+    /// </summary>
+    public static unsafe D3DXFLOAT16* SingleToFloat16(D3DXFLOAT16* target, float value)
+    {
+        uint bits = *(uint*)&value;
+        uint sign = (bits >> 16) & Float16SignBit;
+        int exponent = (int)((bits >> 23) & 0xFFu);
+        uint mantissa = bits & 0x7FFFFFu;
+        uint half;
+        if (exponent == 0xFF)
+        {
+            // Infinity stays infinity. A NaN keeps the top ten payload bits and is forced quiet, so a
+            // payload that lives only in the low bits cannot turn into infinity.
+            half = mantissa == 0 ? Float16Infinity : Float16Infinity | Float16QuietBit | (mantissa >> 13);
+        }
+        else
+        {
+            int halfExponent = exponent - (int)Float16BiasDifference;
+            if (halfExponent >= 0x1F)
+            {
+                half = Float16Infinity;
+            }
+            else if (halfExponent > 0)
+            {
+                half = ((uint)halfExponent << 10) | (mantissa >> 13);
+                // A carry out of the mantissa moves into the exponent, which also turns the largest
+                // values into infinity.
+                uint remainder = mantissa & 0x1FFFu;
+                if (remainder > 0x1000u || (remainder == 0x1000u && (half & 1u) != 0))
+                {
+                    half++;
+                }
+            }
+            else if (halfExponent >= -10)
+            {
+                // Too small for a normal half: restore the hidden bit and shift down to a subnormal.
+                // Rounding up can reach the smallest normal, which is still a valid encoding.
+                mantissa |= 0x800000u;
+                int shift = 14 - halfExponent;
+                half = mantissa >> shift;
+                uint remainder = mantissa & ((1u << shift) - 1u);
+                uint halfway = 1u << (shift - 1);
+                if (remainder > halfway || (remainder == halfway && (half & 1u) != 0))
+                {
+                    half++;
+                }
+            }
+            else
+            {
+                // Less than half the smallest subnormal, so the value rounds to a signed zero.
+                half = 0;
+            }
+        }
+        target->value = (ushort)(sign | half);
+        return target;
+    }
 }
